An interpolation can only run once, from its start value to its end value. Anything that should pulse, blink or go out and come back has to start a fresh coroutine for every leg, and each restart throws away the time by which the previous leg overran, so the rhythm drifts with the frame rate.

Let callers ask any of the interpolations for a given number of crossings back and forth, or for one that keeps going until its coroutine is stopped. Completion should fire once, after the last crossing. Existing calls must behave exactly as they do today.

Every public method here ends in the same private coroutine, Run. It counts elapsed from zero, calls step with elapsed / duration (through the curve if there is one), yields, adds the frame time, and leaves the loop once elapsed reaches duration. Then it calls step with exactly 1 and runs onComplete. There is one direction and one crossing, and nothing in the parameters lets a caller ask for more.

A caller who wants a pulse therefore has to chain. It can use onComplete to start a second coroutine with from and to swapped, then a third, and so on. That works roughly, but the timing is wrong in a way the caller cannot mend, because elapsed is a local of Run. When the loop ends, elapsed is nearly always a little above duration, and that surplus is simply dropped. The next leg begins again at zero.

Take from 0, to 1, a duration of 0.5 and steady frames of 0.3 seconds. The present code calls the handler with 0, then with 0.6, and on the third frame elapsed is 0.6, so the loop ends and the handler gets 1. The crossing has used 0.6 seconds instead of 0.5. A chained leg back starts there and uses another 0.6. Every leg runs a fifth too long, and the amount depends on the frame time, so two pulses with different durations slide against each other differently on different machines.

The cure belongs in Run, since only Run knows the leftover. I give all six public methods a trailing optional parameter, passes, with a default of 1, and hand it down. A trailing optional parameter suits how the methods are called today: callers such as the score widget and the pause panel pass their arguments by position and stop at the handler or at onComplete, so they keep compiling and get one pass. The weak spot would be code that converts one of these methods to a delegate type, or an assembly built separately against the old signatures. The calls I know of are plain calls, so I think this is acceptable, but a full rebuild is the right check.

I consider separate PingPong methods instead. With a linear and a curve form, two value types and a realtime variant for some of them, that would double the public surface for something that is only a count. A parameter keeps the choice of value type, curve and clock independent of the choice of how often to cross.

Inside Run, the simplest model is one clock for the whole run and not one per leg. The total time is duration times the number of passes, and the loop runs while elapsed is below it. The time counted in passes is elapsed / duration; a small helper, EasedProgress, folds that back into the range 0 to 1 by taking it modulo 2 and reflecting anything above 1. Nothing is reset at a turn, so no time is lost there.

With the same numbers and two passes, the total is 1 second. The handler gets 0 at the start and 0.6 at 0.3 seconds. At 0.6 seconds the time is 1.2 passes, which folds to 0.8, so the value is already on its way back. At 0.9 seconds it is 1.8 passes, giving 0.2. The next frame passes the total and the handler gets exactly 0, followed by onComplete. A longer run stays locked to 0.5 seconds per crossing, and only its very last frame is rounded to the frame rate.

That example also shows a decision about the turns. I could call step with exactly 1 at each turn and then again with the folded value, but that would give the handler two values in one frame, and only the second would normally be seen. I keep one call per frame and reserve the exact value for the end of the run. A handler that waits for precisely the end value in the middle of a run would be disappointed, so the class summary says that turns get no call of their own.

The way back needs a rule for curves too. One choice is to ease each leg afresh, which means 1 - Evaluate(t). The other is to read the curve backwards, which is what folding the time before evaluating does. I prefer the second. The value then retraces its own path, and a custom curve that does not quite reach 1 at its end has no jump at the turn, because both sides of the turn read the same point. For a curve that squares its input, 1.2 passes give 0.64, the same as 0.8 passes on the way out. The comment on the curve method has to say this, because it describes only the forward formula.

The final call can no longer always be 1. An odd number of passes ends at "to" and an even number at "from", so Run finishes with 1 or 0 accordingly. The float Lerp returns to itself at a progress of 1, and at 0 it adds a zero step to from for ordinary finite values, so both ends come out exact. The class summary promises "to" without condition today, and that sentence has to change with the behaviour.

For an endless pulse I let passes of 0 or less mean "until the coroutine is stopped". There is no total then, and elapsed would grow without limit, which slowly costs a float its precision. A round trip is two durations, so taking elapsed modulo that after each frame changes nothing about the position and keeps the number small. It also copes with a long hitch in a single step, with no inner loop that might spin on a very short duration. The caller stops such a run through the coroutine it started, and onComplete never fires.

The awkward corner is a duration of zero or below. At present the loop is skipped, the handler gets 1 and onComplete runs straight away, and a finite number of passes keeps that shape because the total is not above zero. An endless run with such a duration cannot move at all and would divide by zero on every frame. I treat it as a single pass, so it settles on "to" and completes. Clamping the count to at least 1 before multiplying also prevents a negative duration and a negative count from producing a positive total.

For a single pass I want the arithmetic to be the same and not merely similar. The total is duration times 1, which is duration; the modulo by 2 leaves anything below 1 alone; and the last call is 1. The sequence of calls, the yields and the place of onComplete are as before, including the choice between scaled and unscaled frame time.

A test should drive the enumerator with controlled frame times and pin down the single-pass sequence first, then two passes ending on exactly "from" with one completion, three ending on exactly "to", and an endless run that still yields after many round trips. It should also cover a zero duration with each of those counts, checking that the enumerator ends without yielding, and one asymmetric curve to fix the rule that the way back mirrors the way out.

@@ -11,8 +11,16 @@
     /// <summary>
     /// Coroutines that move a value from "from" to "to" over a duration. Each frame the handler
     /// gets the current value (the first call, at once, gets "from"); the last call gets exactly
-    /// "to", then onComplete runs. "from" may be above "to". The Realtime versions ignore
-    /// Time.timeScale, so they also run while the game is paused.
+    /// the value where the last pass ends, "to" by default, then onComplete runs. "from" may be
+    /// above "to". The Realtime versions ignore Time.timeScale, so they also run while the game
+    /// is paused.
+    /// <para>
+    /// "passes" is how often the value crosses the range, each pass taking the whole duration:
+    /// 1 ends at "to", 2 goes there and back to "from", 3 ends at "to" again, and so on. Turns
+    /// get no call of their own, and time left over at a turn counts towards the next pass.
+    /// 0 or less goes back and forth until the coroutine is stopped, and onComplete never runs;
+    /// with a duration of 0 or less, which leaves nothing to repeat, it counts as 1.
+    /// </para>
     /// </summary>
     public static class Interpolators
     {
@@ -54,64 +62,86 @@
         #region Interpolations
 
         public static IEnumerator Linear(float from, float to, float duration, Action<float> handler,
-            Action onComplete = null)
+            Action onComplete = null, int passes = 1)
         {
-            return Run(null, duration, false, p => handler(Lerp(from, to, p)), onComplete);
+            return Run(null, duration, false, passes, p => handler(Lerp(from, to, p)), onComplete);
         }
 
         public static IEnumerator Linear(Vector3 from, Vector3 to, float duration, Action<Vector3> handler,
-            Action onComplete = null)
+            Action onComplete = null, int passes = 1)
         {
-            return Run(null, duration, false, p => handler(Lerp(from, to, p)), onComplete);
+            return Run(null, duration, false, passes, p => handler(Lerp(from, to, p)), onComplete);
         }
 
         public static IEnumerator LinearRealtime(float from, float to, float duration, Action<float> handler,
-            Action onComplete = null)
+            Action onComplete = null, int passes = 1)
         {
-            return Run(null, duration, true, p => handler(Lerp(from, to, p)), onComplete);
+            return Run(null, duration, true, passes, p => handler(Lerp(from, to, p)), onComplete);
         }
 
         /// <summary>
         /// The value follows curve.Evaluate(elapsed / duration), 0 giving "from" and 1 giving "to".
+        /// A pass back to "from" reads the curve from its end to its start.
         /// </summary>
         public static IEnumerator Curve(AnimationCurve curve, float from, float to, float duration,
-            Action<float> handler, Action onComplete = null)
+            Action<float> handler, Action onComplete = null, int passes = 1)
         {
-            return Run(curve, duration, false, p => handler(Lerp(from, to, p)), onComplete);
+            return Run(curve, duration, false, passes, p => handler(Lerp(from, to, p)), onComplete);
         }
 
         public static IEnumerator Curve(AnimationCurve curve, Vector3 from, Vector3 to, float duration,
-            Action<Vector3> handler, Action onComplete = null)
+            Action<Vector3> handler, Action onComplete = null, int passes = 1)
         {
-            return Run(curve, duration, false, p => handler(Lerp(from, to, p)), onComplete);
+            return Run(curve, duration, false, passes, p => handler(Lerp(from, to, p)), onComplete);
         }
 
         public static IEnumerator CurveRealtime(AnimationCurve curve, float from, float to, float duration,
-            Action<float> handler, Action onComplete = null)
+            Action<float> handler, Action onComplete = null, int passes = 1)
         {
-            return Run(curve, duration, true, p => handler(Lerp(from, to, p)), onComplete);
+            return Run(curve, duration, true, passes, p => handler(Lerp(from, to, p)), onComplete);
         }
 
         /// <summary>
-        /// Calls step with the eased progress each frame until the duration has passed, then with
-        /// exactly 1, then onComplete.
+        /// Calls step with the eased progress each frame until all passes are over, then with
+        /// exactly 1, or 0 if the last pass led back, then onComplete.
         /// </summary>
-        private static IEnumerator Run(AnimationCurve curve, float duration, bool realtime, Action<float> step,
-            Action onComplete)
+        private static IEnumerator Run(AnimationCurve curve, float duration, bool realtime, int passes,
+            Action<float> step, Action onComplete)
         {
+            bool endless = passes < 1 && duration > 0f;
+            int countedPasses = Mathf.Max(passes, 1);
+            float total = duration * countedPasses;
+
+            // One clock for all passes, so that no time is lost at the turns.
             float elapsed = 0f;
-            while (elapsed < duration)
+            while (endless || elapsed < total)
             {
-                float t = elapsed / duration;
-                step(curve != null ? curve.Evaluate(t) : t);
+                step(EasedProgress(curve, elapsed / duration));
                 yield return null;
                 elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                // Dropping whole round trips keeps the position and the float's precision.
+                if (endless)
+                    elapsed %= duration * 2f;
             }
 
-            step(1f);
+            step(countedPasses % 2 == 0 ? 0f : 1f);
 
             if (onComplete != null)
                 onComplete();
+        }
+
+        /// <summary>
+        /// The eased progress at a time counted in passes: 0 to 1 leads there, 1 to 2 leads back
+        /// along the same path, then it repeats.
+        /// </summary>
+        private static float EasedProgress(AnimationCurve curve, float time)
+        {
+            float t = time % 2f;
+            if (t > 1f)
+                t = 2f - t;
+
+            return curve != null ? curve.Evaluate(t) : t;
         }
 
         private static float Lerp(float from, float to, float progress)
